When OK is pressed on the loads dialog and one of the later boxes fails to parse, the pile is left half-updated. The step count and maximum load may already be overwritten while the other values are not. The error message appears and the window stays open. If the user then cancels, the pile keeps those partial values, but the solution is not discarded and the document is not marked as edited. OK should be all-or-nothing: either every load value is stored and the old results are discarded, or the pile stays exactly as it was.

The OK handler works in two phases that are not cleanly separated. First it runs the checks: InputKeyValidate on each of the four boxes, then TextBoxValidation on numberofloadsteps with the range 1 to 20, then TextBoxValidation on maximumload. After that it writes the values into the pile one by one. For each field it calls Convert.ToInt32 or Convert.ToDouble and stores the result straight away. Only after all of those writes does it set checkedit to true and clear solved, PlotShear and PlotMoment. The conversions can throw, so a failure partway through abandons the sequence with some fields already changed.

The catch block says this openly. A parse failure leaves the window open, and fields assigned before the failing line keep their new values. That is the defect. Conversion and storage are interleaved, so the pile can end up in a state the user never confirmed.

Take a concrete case with analysis_type 0. The steps box holds 10 and the maximum load box holds 500. The load box holds text that gets past the checks but is not a number, for example 1.2.3, if the key filters let it through. Under the present lines, horz_steps becomes 10 and max_horizontal becomes 500 times Conv2, which is 2224 with Conv2 = 4.448. Then Convert.ToDouble on the load box throws and the message "Input fields are not in correct format" appears. The user shrugs and presses Cancel or Escape. Both simply call Close. The pile now has 10 steps and a new maximum, vert_load and moment_at_top keep their old values, solved is still true, and checkedit was never set.

That last part makes it worse than a cosmetic inconsistency. Any solution and shear or moment plot on screen was computed from the old loads, yet the flags still say it is valid. The document is also not marked as edited, so the altered inputs are probably saved or discarded without the usual prompt. The same pattern happens if the moment box is the one that fails: every load field is overwritten and only moment_at_top keeps its old value.

The fix is to convert every box into local variables first and write nothing until all of them have succeeded. The integer step count becomes load_steps. The maximum becomes max_load, already multiplied by Conv2. The single load box becomes applied_load, also multiplied by Conv2. The moment becomes top_moment, multiplied by MOMENT_CONVERSION. Each optional box keeps its current rule: an empty box gives 0.0 and never reaches Convert. Once all four locals exist, the branch on analysis_type assigns them to the same fields as today. For type 0 those are horz_steps, max_horizontal and vert_load. For any other type they are vert_steps, max_vertical and horz_load. Then moment_at_top is set from top_moment.

I considered an alternative the code itself seems to invite. The handler could take a snapshot of the pile fields before writing and restore them in the catch block. That doubles the field list, has to know which fields belong to which analysis type, and could still leave things inconsistent if the restore itself misbehaved. Parsing into locals is simpler. After parsing, the writes are plain assignments of already computed values. Those are almost certainly ordinary field stores with nothing left to fail, so the window between "something changed" and "the flags are updated" disappears.

Another option would be to move the flag updates ahead of the writes, so that a failure at least clears solved. That is wrong in the other direction. It would throw away a valid solution because the user mistyped a value, even though the inputs were never changed.

The checks at the top stay as they are and in the same order. InputKeyValidate still runs on each box first, and the two TextBoxValidation calls still return early before any conversion happens. MOMENT_CONVERSION is still computed from Conv0 times Conv2 before it is used. The only difference is that the moment conversion now happens in the parsing section rather than after the type-specific writes. The early returns from validation already wrote nothing, so their behaviour does not change.

The successful path must give exactly the same stored values as today. With analysis_type 0, a steps box of 10, a maximum of 500, a load of 1000 and a moment of 10, and Conv2 = 4.448 with a combined factor of 1.3558, the present code stores 10, 2224, 4448 and 13.558. The new code computes the same products into locals and stores the same numbers in the same fields. After that, checkedit, solved, PlotShear and PlotMoment are set exactly as before, and Close is called after the try block. The "reached only after every write succeeded" comment remains accurate.

For the failing example, the new code converts 10 and 500 into locals and then throws on the load box. The same message appears and the window stays open. The pile still has its previous horz_steps, max_horizontal, vert_load and moment_at_top, and solved keeps its earlier value. That value now matches the inputs, so cancelling afterwards is harmless.

Some edge cases need checking. An overflow in Convert.ToInt32 for a very long step count throws before any field is touched, which is the desired outcome. An empty maximum box cannot reach the conversion because TextBoxValidation rejects it first. The Length check still handles it and gives 0.0, as before. An empty load or moment box still stores 0.0. The analysis_type branch still reads the type at write time, just as it did. The dialog cannot change the type in the middle, so reading it once after parsing is equivalent.

Several comments become false and need rewording. The file header says OK multiplies the values back and writes them to the pile. It should now say the writes happen only when every box parses. The comment above the analysis_type branch mentions multiplying by Conv2 and the empty-box rule. Both now belong with the parsing section, so the branch comment just says the values go to the same fields Window_Loaded read. The moment comment about 10 times 1.3558 giving 13.558 moves with the moment conversion. The catch comment must stop claiming that earlier fields keep their new values and instead say the pile is left unchanged.

A test should pin down both halves of the contract. First, with valid text in all four boxes under each analysis_type, the stored fields should match the products computed today, including 0.0 for empty optional boxes. Second, with a non-numeric value in the load box, and separately in the moment box, pressing OK should leave every pile field, solved and checkedit bit-for-bit as they were before the click. The window should stay open and the error message should appear.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the load inputs of the shared pile document in a dialog. The constructor stores
  * the drawing panel on the singleton document. Window_Loaded copies pile values into the text
- * boxes, divided by the unit factors. OK validates the boxes, multiplies them back into internal
- * units and writes them to the pile. Which pile fields the boxes map to depends on
+ * boxes, divided by the unit factors. OK validates and parses every box, multiplies the values
+ * back into internal units and writes them to the pile only when all of them parse. Which pile
+ * fields the boxes map to depends on
  * pile.analysis_type, and saving or the first opening clears the solved and plot flags on
  * StaticPileAnalysisDocuments.
  */
@@ -104,49 +105,42 @@
                 if (Validations.TextBoxValidation(numberofloadsteps, 1, 20) == false) return;//not nullcheck and range 1 to 20
                 if (Validations.TextBoxValidation(maximumload) == false) return;//not nullcheck
 
-                // Values are written to the same fields Window_Loaded read, but multiplied by
-                // Conv2; an empty optional box stores 0.0 rather than reaching Convert.
-                if (m_StaticPileAnalysisDocuments.pile.analysis_type == 0)
-                {
-                    m_StaticPileAnalysisDocuments.pile.horz_steps = Convert.ToInt32(numberofloadsteps.Text);
-                    if (maximumload.Text.Length != 0)
-                    {
-                        m_StaticPileAnalysisDocuments.pile.max_horizontal = Convert.ToDouble(maximumload.Text) * m_StaticPileAnalysisDocuments.Conv2;
-                    }
-                    else m_StaticPileAnalysisDocuments.pile.max_horizontal = 0.0;
-                    if (Vertical_Horozontal_load.Text.Length != 0)
-                    {
-                        m_StaticPileAnalysisDocuments.pile.vert_load = Convert.ToDouble(Vertical_Horozontal_load.Text) * m_StaticPileAnalysisDocuments.Conv2;
-                    }
-                    else m_StaticPileAnalysisDocuments.pile.vert_load = 0.0;
-                }
-                else
-                {
-                    m_StaticPileAnalysisDocuments.pile.vert_steps = Convert.ToInt32(numberofloadsteps.Text);
-                    if (maximumload.Text.Length != 0)
-                    {
-                        m_StaticPileAnalysisDocuments.pile.max_vertical = Convert.ToDouble(maximumload.Text) * m_StaticPileAnalysisDocuments.Conv2;
-                    }
-                    else m_StaticPileAnalysisDocuments.pile.max_vertical = 0.0;
-                    if (Vertical_Horozontal_load.Text.Length != 0)
-                    {
-                        m_StaticPileAnalysisDocuments.pile.horz_load = Convert.ToDouble(Vertical_Horozontal_load.Text) * m_StaticPileAnalysisDocuments.Conv2;
-                    }
-                    else
-                    {
-                        m_StaticPileAnalysisDocuments.pile.horz_load = 0.0;
-                    }
+                // Every box is converted into locals before any pile field changes, so a parse
+                // failure leaves the pile as it was; an empty optional box gives 0.0 rather than
+                // reaching Convert. Loads are multiplied by Conv2.
+                int load_steps = Convert.ToInt32(numberofloadsteps.Text);
+                double max_load = 0.0;
+                if (maximumload.Text.Length != 0)
+                {
+                    max_load = Convert.ToDouble(maximumload.Text) * m_StaticPileAnalysisDocuments.Conv2;
+                }
+                double applied_load = 0.0;
+                if (Vertical_Horozontal_load.Text.Length != 0)
+                {
+                    applied_load = Convert.ToDouble(Vertical_Horozontal_load.Text) * m_StaticPileAnalysisDocuments.Conv2;
                 }
                 // Moment uses the combined factor, so an entry of 10 with factor 1.3558 stores
                 // 13.558.
+                double top_moment = 0.0;
                 if (momentattop.Text.Length != 0)
                 {
-                    m_StaticPileAnalysisDocuments.pile.moment_at_top = Convert.ToDouble(momentattop.Text) * MOMENT_CONVERSION;
+                    top_moment = Convert.ToDouble(momentattop.Text) * MOMENT_CONVERSION;
+                }
+
+                // Values are written to the same fields Window_Loaded read.
+                if (m_StaticPileAnalysisDocuments.pile.analysis_type == 0)
+                {
+                    m_StaticPileAnalysisDocuments.pile.horz_steps = load_steps;
+                    m_StaticPileAnalysisDocuments.pile.max_horizontal = max_load;
+                    m_StaticPileAnalysisDocuments.pile.vert_load = applied_load;
                 }
                 else
                 {
-                    m_StaticPileAnalysisDocuments.pile.moment_at_top = 0.0;
-                }
+                    m_StaticPileAnalysisDocuments.pile.vert_steps = load_steps;
+                    m_StaticPileAnalysisDocuments.pile.max_vertical = max_load;
+                    m_StaticPileAnalysisDocuments.pile.horz_load = applied_load;
+                }
+                m_StaticPileAnalysisDocuments.pile.moment_at_top = top_moment;
                 // Marks the document edited and discards any solution and shear or moment plots,
                 // since they were computed from the old loads.
                 StaticPileAnalysisDocuments.checkedit = true;
@@ -156,8 +150,8 @@
             }
             catch (Exception)
             {
-                // A parse failure leaves the window open; fields assigned before the failing line
-                // keep their new values.
+                // A parse failure leaves the window open and the pile unchanged, since nothing is
+                // written until every box has been converted.
                 System.Windows.MessageBox.Show("Input fields are not in correct format", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
